The audio synchronizer gate only forwards start, progress and finish notifications as events. A view that subscribes after a sync has begun cannot tell whether one is running or how far it has got. The gate should expose the current sync state and the latest progress value.

The gate turns three native callbacks into events. AudioSyncStartedHandler raises AudioSyncStarted. AudioSyncProgressChangedHandler wraps the integer in AudioSyncProgressChangedEventArgs and raises AudioSyncProgressChanged. AudioSyncFinishedHandler wraps the status and raises AudioSyncFinished. None of them records anything on the gate, so once an event has fired its information is gone. A consumer that attaches late, for example a progress dialog opened while a sync is already running, sees nothing until the next progress tick. Even then it cannot tell whether a sync is actually running.

I want to keep this state on the gate itself, because the gate is the one place that sees every callback in order. I will add two read-only public properties with private setters. IsAudioSyncInProgress is set true on start and false on finish. LastAudioSyncProgress is reset to 0 on start and updated on every progress callback. I will not change the three events or the IAudioSynchronizerGate interface. Adding members there would force other implementers to change, and existing subscribers keep getting exactly the same events. Each handler updates its field before raising the event, so an event handler that reads the properties sees a value consistent with the event it is handling.

Edge cases: LastAudioSyncProgress keeps its final value after finish, so a caller can still read where the last sync ended. It is only reset when the next sync starts. If a finish arrives without a start, IsAudioSyncInProgress just stays false. The callbacks probably arrive on a native thread. Single bool and int writes are atomic, so readers never see torn values, and no lock is needed for this simple snapshot. A test should drive the handlers through start, progress and finish and check both properties at each step. It should also check that a second start resets progress to 0.

Example: a start, then progress 40, then progress 75, then finish. Today the gate holds nothing afterwards. With the new properties, IsAudioSyncInProgress reads true after the start and false after the finish, and LastAudioSyncProgress reads 40, then 75, and stays 75 after the finish. A following start brings it back to 0.

@@ -22,6 +22,17 @@
     private AudioSyncStartedDelegate _audioSyncStartedDelegate;
     private AudioSyncProgressChangedDelegate _audioSyncProgressChangedDelegate;
     private AudioSyncFinishedDelegate _audioSyncFinishedDelegate;
+
+    /// <summary>
+    /// True between an AudioSyncStarted callback and the following AudioSyncFinished callback.
+    /// </summary>
+    public bool IsAudioSyncInProgress { get; private set; }
+
+    /// <summary>
+    /// Most recent progress value reported by the native side; reset to 0 when a sync starts and
+    /// kept after the sync finishes.
+    /// </summary>
+    public int LastAudioSyncProgress { get; private set; }
 
     public virtual event EventHandler AudioSyncStarted;
 
@@ -89,17 +100,21 @@
 
     private void AudioSyncStartedHandler()
     {
+      IsAudioSyncInProgress = true;
+      LastAudioSyncProgress = 0;
       raise_AudioSyncStarted(this, new EventArgs());
     }
 
     private void AudioSyncProgressChangedHandler(int progress)
     {
+      LastAudioSyncProgress = progress;
       AudioSyncProgressChangedEventArgs eventArgs = new AudioSyncProgressChangedEventArgs(progress);
       raise_AudioSyncProgressChanged(this, eventArgs);
     }
 
     private void AudioSyncFinishedHandler(AudioSyncFinishedStatus status)
     {
+      IsAudioSyncInProgress = false;
       var eventArgs = new AudioSyncFinishedEventArgs(status);
       raise_AudioSyncFinished(this, eventArgs);
     }
